The test cable's setup and teardown are not reliable. If socat never creates the two pseudo-terminal links, or the device stand-in exits before it announces it is ready, the constructor carries on silently. The test then fails later with a confusing serial-port error. If the constructor throws partway, whatever it already started keeps running and the temporary directory stays behind. Teardown also stops early if the stand-in has already exited, leaving socat running. A broken cable should fail at once with a clear message, and every run should clean up after itself.

The constructor starts socat with two linked pty endpoints. It then polls up to 100 times at 20 ms intervals, about two seconds, for both links to exist. After the loop it goes straight on to start the device stand-in, whether or not the links appeared. It then calls device.StandardOutput.ReadLine() once to wait for the stand-in's ready line and discards the result. If the stand-in dies, for example because it cannot open the far end, that ReadLine returns null at end of stream and the constructor returns normally. The test then runs against a port with nobody on the other side. It probably fails later inside the program's serial code, where the real cause is hard to see.

There is a second problem in the constructor. Every test wraps the cable in a using block: new Cable(), new Cable(type: 0, logs: logs), new Cable("FRD1600", 1) and others. If the constructor throws, Dispose is never called. An exception from the second Process.Start, or from a mono binary that cannot be found, therefore leaves socat running and the frd_ directory under the temp path. Because test parallelization is disabled, each such leak builds up over a run instead of being noticed.

Dispose has the matching weakness. It calls device.Kill() unconditionally. When the process has already exited, Kill throws InvalidOperationException, and then socat.Kill(), both WaitForExit calls and Directory.Delete never run. The same happens if Set_RS232 or disposing a form throws. The cleanup that matters most, stopping the two child processes and removing Dir, sits behind code that can fail.

My plan is one private helper, Tear_Down, that both paths share. It goes over device and socat in that order. It skips either one that is still null because the constructor never got that far. It kills a process only if HasExited is false, and it catches the InvalidOperationException that Kill still throws if the process ends between the check and the call. It waits for exit, disposes the Process, and deletes Dir only if it exists. The constructor runs everything after the directory is created inside a try whose catch calls Tear_Down and rethrows, so the test still sees the original exception. Dispose keeps its existing first two steps, closing the port and disposing open forms, in a try, and calls Tear_Down in the finally.

I also considered killing the processes from a finalizer, or registering them in a static list that is cleaned up once at the end. Neither is better. A finalizer runs at an unknown time, possibly after the next test's socat has already started. A static list would hide which test caused the leak. Cleaning up right where the failure happens keeps each cable self-contained, as the class intends.

For the two silent failures I add explicit checks. After the polling loop, if either Port or the far link is still missing, the constructor throws InvalidOperationException naming both paths. If ReadLine returns null, it throws saying the stand-in exited before it was ready on the far path. Take a case where the stand-in crashes at startup. Today ReadLine gives null, the constructor returns, and Main_Connected clicks btnConnect against a dead line. With the checks, construction fails at once with that message, and socat and the directory are gone before the exception reaches the test. When socat is slow and the links are still absent after the roughly two-second wait, the test today proceeds to start mono on a path that does not exist. With the checks, it stops with the missing paths in the message.

A normal run is unchanged. Both links appear, the stand-in prints its line, and the test gets the same Port and Dir as before. Dispose still closes the port and disposes the forms first. It then kills device before socat and waits for both, and removes Dir. The only order change is that each process is waited on right after its kill instead of after both kills, which makes no difference to the test. The readonly fields socat and device may still be assigned inside the try, because it is in the constructor.

A test should cover a cable whose stand-in exits immediately. Construction should throw, and afterwards neither the socat process nor the directory should remain. Disposing a cable after its device process has been killed externally should also succeed and remove Dir.

@@ -27,22 +27,55 @@
             Directory.CreateDirectory(Dir);
             Port = Path.Combine(Dir, "pc");
             string far = Path.Combine(Dir, "device");
-            socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
-            for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++) Thread.Sleep(20);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FRD_Device.exe");
-            device = Process.Start(new ProcessStartInfo("mono", exe + " " + far + " " + logs + " " + model + " " + type) { UseShellExecute = false, RedirectStandardOutput = true });
-            device.StandardOutput.ReadLine();
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
+                for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++) Thread.Sleep(20);
+                if (!(File.Exists(Port) && File.Exists(far)))
+                    throw new InvalidOperationException("socat did not create " + Port + " and " + far);
+                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FRD_Device.exe");
+                device = Process.Start(new ProcessStartInfo("mono", exe + " " + far + " " + logs + " " + model + " " + type) { UseShellExecute = false, RedirectStandardOutput = true });
+                if (device.StandardOutput.ReadLine() == null)
+                    throw new InvalidOperationException("FRD_Device.exe exited before it was ready on " + far);
+            }
+            catch
+            {
+                Tear_Down();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            nRS232.cRS232.Set_RS232(false, Port);
-            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
-            device.Kill();
-            socat.Kill();
-            device.WaitForExit();
-            socat.WaitForExit();
-            Directory.Delete(Dir, true);
+            try
+            {
+                nRS232.cRS232.Set_RS232(false, Port);
+                foreach (Form f in new System.Collections.ArrayList(Application.OpenForms)) f.Dispose();
+            }
+            finally
+            {
+                Tear_Down();
+            }
+        }
+
+        /// <summary>Ends the device stand-in and socat, whichever were started, and removes Dir.</summary>
+        private void Tear_Down()
+        {
+            foreach (Process p in new[] { device, socat })
+            {
+                if (p == null) continue;
+                try
+                {
+                    if (!p.HasExited) p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                p.WaitForExit();
+                p.Dispose();
+            }
+            if (Directory.Exists(Dir)) Directory.Delete(Dir, true);
         }
 
         /// <summary>A private field of a form, such as one of its controls.</summary>
